When a sound element cannot be bound to the atom or object it is given, the failure tells you almost nothing. One constructor throws an exception whose whole message is "atom". The other says "target", which is not even the name of its parameter. When a new element is built on a fresh stream and the binding fails, nothing is said at all.

Please make these failures explain themselves: why the binding was refused, which type of object was found, and which argument was at fault. A failed creation should leave a warning in the trace output. What is accepted or refused, and the exception type, must stay the same.

Binding a sound element can fail for two different reasons, and the present code folds them into one bool. Assign returns the base result combined with a test that Object is a StreamObject, so a refusal by the base and an object of the wrong type both come out as false. By the time a constructor sees that false, the reason is gone, and the constructor has nothing useful to put in its exception.

The constructors then make it worse. Each passes a single string to ArgumentException, and the one-argument form treats that string as the message, not the parameter name. So the atom constructor produces an exception whose Message is "atom" and whose ParamName is null. The other passes "target", although its parameter is called obj. Create is quieter still: it calls Assign on a new StreamObject and drops the result, so a failure there would only show up later, as odd behaviour of an unbound element.

The reason has to be captured where it is known, which is inside Assign. I split the combined expression into its two steps and store a short text in a private field, mRejection, for whichever step refuses. The alternative is to let the constructors look at Object after the failure and work the reason out from there. I don't like that, because Assign today reads Object only after the base assignment has succeeded, and I would have to check what the property does on an element that was never bound. If it threw, callers would get a different exception from the one they get now. Recording inside Assign keeps that order intact.

Take an atom that the base accepts but whose object is, say, a plain IndirectObject. Under the present lines the type test is false, Assign returns false, and the caller gets an ArgumentException reading "atom". Under the new lines Assign still returns false and the exception is still an ArgumentException, but its message says that SoundObjectStreamElement cannot be bound because the object found is of type IndirectObject, not StreamObject, and ParamName is "atom". If the base itself refuses, the message says that instead. An atom with a StreamObject behind it returns true both before and after, and leaves mRejection null.

There are a few edges to settle. The base assignment might succeed while Object is null; the present type test is false for null, so that stays a refusal, and it gets its own wording because there is no type to name. The field is cleared at the start of every Assign, so a successful rebinding never carries an old reason. The constructor taking an IndirectObject calls a one-argument Assign that probably ends up in the two-argument override, but that still has to be checked. DescribeRejection therefore copes with a missing reason by giving the general sentence alone.

For Create I choose a trace warning, not an exception. Throwing there would turn a case that passes silently today into a hard failure for anyone constructing an element from a relation, and that goes beyond diagnostics. I also considered tracing every refusal inside Assign, but Assign is public and returns a bool, so some callers may well use it to probe whether an atom fits. A warning for each probe would be noise, and those callers already get their answer. Trace comes from System.Diagnostics, so no new dependency is involved.

The element factory builds this class through the atom and host constructor for the "Sound" case, and that call compiles and behaves as it does now for good input. For bad input it still meets an ArgumentException. The only differences a caller can observe are the message text, the ParamName that is now filled in, and the possible trace line from Create. Code that compares the message to "atom" or "target" would notice, but that is exactly the text worth replacing. The comment about short-circuit evaluation also has to go, since the two steps become explicit.

A test should pin the refusal of a non-stream object through both constructors: the type is ArgumentException, ParamName is "atom" or "obj" respectively, and for the atom constructor the message contains the name of the type actually found. A second check should confirm that Assign returns false for such an atom without throwing, and true for one backed by a StreamObject.

@@ -31,14 +31,14 @@
 		public SoundObjectStreamElement(Atom atom, IndirectObject host):this()
 		{
 			if(!Assign(atom, host))
-				throw new ArgumentException("atom");
+				throw new ArgumentException(DescribeRejection(), "atom");
 		}
 
 		/// <include file='.\..\..\Documentation\CommentsObjects.xml' path='//ElementGeneric/Member[@name="GCS0"]/*' />
 		public SoundObjectStreamElement(IndirectObject obj)	: this()
 		{
 			if(!Assign(obj))
-				throw new ArgumentException("target");
+				throw new ArgumentException(DescribeRejection(), "obj");
 		}
 
 		/// <summary>
@@ -61,16 +61,44 @@
         {
             // Backs each newly created element with a fresh StreamObject from the host's soup. A
             // null host throws NullReferenceException.
-            Assign(new WebAlvetor.ABCpdf12.Objects.StreamObject(host.Soup));
+            // A failed binding does not throw here, so it is written to the trace output instead.
+            if (!Assign(new WebAlvetor.ABCpdf12.Objects.StreamObject(host.Soup)))
+                Trace.TraceWarning(DescribeRejection());
         }
         /// <include file='.\..\..\Documentation\CommentsObjects.xml' path='//ElementGeneric/Member[@name="GCA"]/*' />
         public override bool Assign(Atom atom, IndirectObject host)
         {
             // Binding succeeds only when the base assignment succeeds and the resulting Object is
-            // a StreamObject. Because of short-circuit evaluation, the type test runs only after a
-            // successful base Assign.
-            return base.Assign(atom, host) && Object is WebAlvetor.ABCpdf12.Objects.StreamObject;
-        }
+            // a StreamObject. Object is read only after a successful base Assign. Each refusal
+            // records its reason for DescribeRejection.
+            mRejection = null;
+            if (!base.Assign(atom, host))
+            {
+                mRejection = "the base element refused the assignment";
+                return false;
+            }
+            object found = Object;
+            if (found is WebAlvetor.ABCpdf12.Objects.StreamObject)
+                return true;
+            if (found == null)
+                mRejection = "no object was found where a StreamObject is needed";
+            else
+                mRejection = "the object found is of type " + found.GetType().Name + ", not StreamObject";
+            return false;
+        }
+
+        // Builds the text used when this element could not be bound. The reason is left out when
+        // Assign recorded none.
+        private string DescribeRejection()
+        {
+            string text = "SoundObjectStreamElement cannot be bound";
+            if (mRejection != null)
+                text += ": " + mRejection;
+            return text + ".";
+        }
+
+        // Why the last Assign was refused, or null when it was not.
+        private string mRejection;
 		#endregion
 
 		#region Public
